When the last page of an immobilization table is already exactly full, filling it with empty lines adds a whole extra blank page. A first page holding exactly its capacity even gets padding that does not line up with a page boundary. Full tables should get no padding.

`GetNbLineInLastPageAndMaxLine` works out how many lines sit on the last page by taking a remainder. With a first page of 20 and later pages of 30, a table of 7 lines gives 7 % 20 = 7. A table of 25 gives (25 - 20) % 30 = 5. Both are right. The trouble is that a remainder of 0 is read as "the last page is empty". For a non-empty table, a zero remainder actually means the last page is completely full.

Take 20 lines. The first branch applies because 20 <= 20, and 20 % 20 = 0, so the result is (0, 20). `FillListWithEmptyLines` then adds 20 blank lines and the table ends at 40. That is not even a page boundary: 20 lines on the first page and 20 of 30 on the second. With 50 lines, (50 - 20) % 30 = 0 gives (0, 30), so 30 blank lines are added and the table ends at 80, a whole blank page. In both cases the printed document gets padding nobody wants. Under the new rule, 20 lines gives (20, 20) and 50 lines gives (30, 30), so the loop adds nothing.

I keep the modulus arithmetic in both branches as it is. That way the comment on the abstract capacity methods, which says both values are modulus divisors, stays true. I only reinterpret a zero remainder afterwards: if the table is non-empty and the remainder is 0, the count on the last page is the page's capacity. I considered rewriting the first branch to use the count directly. That would split the fix across two spots and make the divisor comment partly false, so I prefer one correction after the branches.

The empty table is the edge case that must not change. The doc comment explicitly promises it 20 blank lines, which keeps a blank form printable. So the correction applies only when `_immobilizationLines.Count > 0`. The doc comment on `FillListWithEmptyLines` needs a sentence covering the full-page case. Tests should cover 0, 7, 20, 25 and 50 lines and check that the final counts are 20, 20, 20, 50 and 50. The table subclasses only supply capacities, so they need nothing.

@@ -48,7 +48,9 @@
         /// <summary>
         /// Adds blank lines from the last page's current count up to that page's capacity. With a
         /// first page of 20 and later pages of 30: 7 lines gives (7, 20) and adds 13; 25 lines
-        /// gives (5, 30) and adds 25, ending at 50; an empty table gets 20 blank lines.
+        /// gives (5, 30) and adds 25, ending at 50; an empty table gets 20 blank lines. A table
+        /// whose last page is already exactly full gets nothing: 20 lines gives (20, 20) and 50
+        /// lines gives (30, 30).
         /// </summary>
         public void FillListWithEmptyLines()
         {
@@ -78,6 +80,13 @@
                 maxLine = maxLineOtherPage;
             }
 
+            // On a non-empty table a remainder of zero means the last page is already full,
+            // not that a new empty page has started.
+            if (nbLinePerPage == 0 && _immobilizationLines.Count > 0)
+            {
+                nbLinePerPage = maxLine;
+            }
+
             return new Tuple<int, int>(nbLinePerPage, maxLine);
         } 
     }
